Any fast enough swipe dismisses the item, whether it goes left or right. Some screens need only one side to dismiss, so a fling the other way should return the item to the middle. Make each side configurable per object, with both sides still dismissing by default.

On release, the only test is whether Mathf.Abs(Velocity) exceeds m_minVelocityToFly. Taking the absolute value discards the sign, so a fling to the left and one to the right are treated alike and both start FlyAway. An object that should leave on one side only has no setting for that: the serialized fields cover speed, timing and averaging, but not direction. Raising the threshold does not help, because it makes both sides harder equally.

The sign is already there in the average velocity, so I decide at release, with one serialized bool per side. Two bools fit the existing inspector fields and also allow both sides to be switched off, which leaves an item that can be dragged but never dismissed. I considered blocking the drag itself towards a disabled side, but then the item would feel stuck under the finger; letting it follow and then return gives clearer feedback. I also prefer the velocity's sign to the item's position, because the velocity is what the threshold already judges: an item pulled right and then flicked hard to the left counts as a left swipe if the average comes out negative.

Take the default threshold of 1000 with left disabled. An average of -1500 passes today, since 1500 is above 1000, and the item flies off; with the new check the left flag is false, so the release falls through to the snap back. An average of 1500 still flies, and 400 still snaps back whatever the flags say. Zero lands on the left flag, but with a threshold of zero or more it never passes the speed test anyway.

Both flags default to true, so objects already set up in scenes should keep dismissing both ways, as Unity normally keeps the initializer for a field missing from saved data. The summary at the top states the release rule and has to mention the side as well. A test should pin both signs above the threshold with each flag off in turn, and check that OnSwipeAway is not invoked for the disabled side.

@@ -2,9 +2,9 @@
  * Lets a touched item be dragged horizontally, then either flung away or snapped back on release.
  * While pressed, Update moves the object to follow the pointer's x offset once that offset passes
  * 32 pixels, recording per-frame velocities in a rolling window. On release, the average velocity
- * decides the outcome. If its magnitude is above m_minVelocityToFly, the object keeps moving at
- * that speed for m_flyAwayTime and then OnSwipeAway is invoked. Otherwise the object eases its
- * local x back to zero over m_snapBackTime.
+ * decides the outcome. If its magnitude is above m_minVelocityToFly and swiping towards that side
+ * is enabled, the object keeps moving at that speed for m_flyAwayTime and then OnSwipeAway is
+ * invoked. Otherwise the object eases its local x back to zero over m_snapBackTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 	private float m_minVelocityToFly = 1000;
 	[SerializeField]
 	private int m_numFramesToAvgOver = 30;
+	// Sides the object may be flung away to. It can still be dragged towards a disabled side.
+	[SerializeField]
+	private bool m_canSwipeLeft = true;
+	[SerializeField]
+	private bool m_canSwipeRight = true;
 	
 	private bool m_pressed;
 	private float m_lastPosition;
@@ -66,7 +71,11 @@
 	{
 		m_pressed = false;
 		
-		if (Mathf.Abs(Velocity) > m_minVelocityToFly)
+		float releaseVelocity = Velocity;
+		// positive velocity points right, negative points left
+		bool canSwipeToSide = releaseVelocity > 0 ? m_canSwipeRight : m_canSwipeLeft;
+		
+		if (canSwipeToSide && Mathf.Abs(releaseVelocity) > m_minVelocityToFly)
 		{
 			// fly off to the side
 			StartCoroutine(FlyAway());
